Every amount on a dispatch row has to be worked out and typed in by the caller. This covers the no-tax amount from price and quantity, the total from amount plus tax, the same pair in local currency, and the retail amount. The comments on the row class say so plainly. Each integration repeats the same arithmetic on strings, and a missed or mistyped total goes to U8 as it is.

We want one call on a dispatch, or on a single row, that fills those amounts when they are left blank. It must never overwrite a value the caller supplied, and it must leave a field alone when its inputs are not usable numbers.

Both classes are plain bags of string properties. The comments in the row class are frank about what that means. For money 100.00 and tax 13.00 the caller must also set sum to 113.00 itself, and the nat fields work the same way. retail_money is not computed from retail_price and quantity, and each must be set separately. The arithmetic those comments describe is fixed and the same for every row, so the gap is real. Each caller has to do it and each caller can get it wrong.

I want to keep the classes as they are: string properties with no logic in their setters. Serialisers and callers such as the service that loops over item.ConsignmentBody probably read and write these fields directly. A setter that recomputed sum whenever money changed would make the final value depend on the order in which properties are assigned, which is a trap for object initialisers. The tests build rows exactly that way, setting inventory_code, quantity and remark in one initializer. So the derivation has to be an explicit step the caller asks for, a method named FillDerivedAmounts on ConsignmentBody. A method of the same name on Consignment runs it over every row.

The rule for each field is "fill only while blank". If the caller passes a sum, it wins even if it disagrees with money plus tax. The method is a convenience, not a validator, and the file's comments stress that nothing here checks consistency. Overwriting would silently change data that callers send today. Blank means null, empty or whitespace, which I test with string.IsNullOrWhiteSpace. That way a row that arrives with sum = "" is treated the same as one where sum was never set.

The derivations are money = price × quantity, sum = money + tax, natmoney = natprice × quantity, natsum = natmoney + nattax, and retail_money = retail_price × quantity. They run in that order, so a money that was just derived feeds straight into sum. Take a row with price "12.50", quantity "10", tax "16.25" and money and sum blank. Today money and sum stay blank after any amount of waiting. After the call, money is "125.00" and sum is "141.25".

I deliberately do not derive tax from money and taxrate. On the header, taxrate is described as a code, not a percentage. On the row it is only labelled 税率. Guessing whether "13" means 13 percent or a code lookup would put invented numbers into an accounting document. discount, natdiscount, discount1 and discount2 are also left alone. Their relation to the prices is not stated anywhere in these lines. The comment on discount1 and discount2 says explicitly that no relation is enforced. The back fields and the retail settle amounts stay untouched for the same reason.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I use decimal because these are money values, and binary floating point would turn 0.1 + 0.2 into noise in a string that ends up in U8. The invariant culture matters because the process may run under a culture where the decimal separator is a comma. The existing example values in the comments use a dot. If any input to a derivation is blank or fails to parse, the helper returns null. FillIfBlank then keeps the current value, so a blank field stays exactly as it was, empty string or null, and the call never throws for bad text. NumberStyles.Number also accepts thousands separators, so "1,000.00" parses as one thousand. That is lenient, but it only affects fields the caller left blank.

Formatting uses decimal.ToString with the invariant culture and no rounding. Decimal keeps scale through the operations: 100.00 + 13.00 gives "113.00", and 12.50 × 10 gives "125.00". Multiplying by a quantity written with more places, such as "10.000", gives "125.00000". I prefer that to choosing a rounding precision here. The precision U8 expects depends on account settings this class knows nothing about, and a caller who cares can still set money itself. Decimal multiplication and addition can throw OverflowException for absurd inputs, so both helpers catch it and return null. The "never throws for bad text" promise then holds for huge values too.

On the header, FillDerivedAmounts returns at once when ConsignmentBody is null. The list has no initializer and the class comment says it stays null until assigned. I do not add an initializer. Callers may well tell "no rows" from "empty list" today, and changing the default is not what this task is about. Null entries in the list are skipped rather than dereferenced. Header fields are not touched at all. Header and row amounts are not linked by anything in these classes, and the header has no amount totals to fill.

Row-to-header linking through headid stays as it is. The class summary says the class does not keep headid in step with id. That is a separate concern, and mixing it into an amounts helper would surprise callers who set headid deliberately.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using goes at the top beside System.Collections.Generic. Everything else comes from the base library.

Several comments become false once this exists, so they have to change. The comment over discount and the nat fields currently says nothing in this class derives one amount from another and that the caller must also set sum. It will instead say that nothing is derived on assignment, and that calling the method while sum is blank sets it to 113.00 for the example given. It will also state that the discount fields are never derived. The retail_money comment will say the product is filled only while the field is blank. The quantity comment gains a note that it is the multiplier for the three products. The class summary on Consignment gains a sentence pointing at the helper, and says the helper validates nothing.

Existing callers are unaffected. No property changes name, type or default. Nothing runs unless FillDerivedAmounts is called, and the loop over item.ConsignmentBody sees the same rows as before. The test rows, with only inventory_code, quantity and sometimes remark set, behave identically unless a test opts in.

Tests should pin down a few cases. The price "12.50", quantity "10", tax "16.25" row should give money "125.00" and sum "141.25". A row with money "100.00", tax "13.00" and sum "999" should keep "999". A row with price "abc" should keep money blank, and sum stays blank too because money is missing. A row with quantity "2" and retail_price "3.5" should get retail_money "7.0". A parse under a comma-decimal current culture should give the same results. Finally, calling the header method with ConsignmentBody null, or with a null entry in the list, should not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoBex.U8.EAiEntitiy
 {
@@ -7,6 +8,8 @@
     /// and nothing here checks their format or range. The ConsignmentBody list has no initializer
     /// and stays null until a caller assigns it. Rows are tied to the header only through their
     /// headid value, which this class does not keep in step with id.
+    /// FillDerivedAmounts can fill blank row amounts from the values they follow from; it validates
+    /// nothing and leaves a field alone when its inputs are blank or not numbers.
     /// </summary>
     public class Consignment
     {
@@ -256,6 +259,25 @@
         /// </summary>
         public List<ConsignmentBody> ConsignmentBody { get; set; }
         #endregion
+
+        /// <summary>
+        /// Runs FillDerivedAmounts on every row in ConsignmentBody. Does nothing while the list is
+        /// null and skips null rows; header fields are not touched.
+        /// </summary>
+        public void FillDerivedAmounts()
+        {
+            if (ConsignmentBody == null)
+            {
+                return;
+            }
+            foreach (var row in ConsignmentBody)
+            {
+                if (row != null)
+                {
+                    row.FillDerivedAmounts();
+                }
+            }
+        }
     }
 
 
@@ -279,6 +301,7 @@
         public string inventory_code { get; set; }
         /// <summary>
         /// 数量
+        /// (also the multiplier FillDerivedAmounts uses for money, natmoney and retail_money)
         /// </summary>
         public string quantity { get; set; }
         /// <summary>
@@ -317,9 +340,10 @@
         /// </summary>
         public string sum { get; set; }
         /// <summary>
-        /// Like the priced fields above, these hold numbers as text. Nothing in this class derives
-        /// one amount from another: for money 100.00 and tax 13.00 the caller must also set sum to
-        /// 113.00 itself, and the same holds for the nat fields.
+        /// Like the priced fields above, these hold numbers as text. Nothing derives one amount from
+        /// another on assignment: for money 100.00 and tax 13.00 sum stays whatever the caller set,
+        /// unless FillDerivedAmounts is called while sum is blank, which sets it to 113.00. natsum
+        /// follows natmoney and nattax in the same way. discount and natdiscount are never derived.
         /// </summary>
         public string discount { get; set; }
         public string natprice { get; set; }
@@ -354,8 +378,8 @@
         /// </summary>
         public string taxrate { get; set; }
         /// <summary>
-        /// retail_money is not computed from retail_price and quantity here; each must be set
-        /// separately.
+        /// retail_money is not computed from retail_price and quantity on assignment;
+        /// FillDerivedAmounts sets it to their product only while it is blank.
         /// </summary>
         public string retail_price { get; set; }
         public string retail_money { get; set; }
@@ -386,5 +410,72 @@
         /// </summary>
         public string retailrealamount { get; set; }
         public string retailsettleamount { get; set; }
+
+        /// <summary>
+        /// Fills amount fields the caller left blank from the fields they follow from, in this order:
+        /// money from price × quantity, sum from money + tax, natmoney from natprice × quantity,
+        /// natsum from natmoney + nattax, and retail_money from retail_price × quantity.
+        /// A field that already holds text is never overwritten. A field stays as it is when any value
+        /// it depends on is blank or is not a number in invariant format (dot as decimal separator).
+        /// Results are not rounded; they keep the decimal places the inputs produce.
+        /// tax, the discount fields and the back fields are never derived.
+        /// </summary>
+        public void FillDerivedAmounts()
+        {
+            money = FillIfBlank(money, Multiply(price, quantity));
+            sum = FillIfBlank(sum, Add(money, tax));
+            natmoney = FillIfBlank(natmoney, Multiply(natprice, quantity));
+            natsum = FillIfBlank(natsum, Add(natmoney, nattax));
+            retail_money = FillIfBlank(retail_money, Multiply(retail_price, quantity));
+        }
+
+        private static string FillIfBlank(string current, string derived)
+        {
+            return string.IsNullOrWhiteSpace(current) && derived != null ? derived : current;
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string Add(string left, string right)
+        {
+            decimal a, b;
+            if (!TryParseAmount(left, out a) || !TryParseAmount(right, out b))
+            {
+                return null;
+            }
+            try
+            {
+                return (a + b).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static string Multiply(string left, string right)
+        {
+            decimal a, b;
+            if (!TryParseAmount(left, out a) || !TryParseAmount(right, out b))
+            {
+                return null;
+            }
+            try
+            {
+                return (a * b).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
